Moving the selection in a planning grid does avoidable work each time the value-help button is removed or put back: Excel is asked repeatedly for the same shapes, and the icon is loaded even when it is not needed. Selection changes should cost less, with the button behaving as before.

Removing the button and creating it again both happen as the user moves around the sheet, so what they cost is probably felt as lag between cells. DeleteShape walks from EaRange to the worksheet's Shapes up to three times: once for the null test, once for Count and once for GetItem. Each of those is probably a round trip into Excel. The creation path calls CoSharedImageList.GetImage before it checks whether help.gif is already there, although the image is only used by the Save call inside that check.

I want to fetch the shape collection once in DeleteShape and work from that reference, and to ask for the image only when the file has to be written. Holding on to the shapes or the button between selections would save more, but users can delete shapes and sheets can go away, so a kept reference could be stale. A reference that lives for a single call avoids that risk.

Take a sheet with two shapes, one of them the button. Today Shapes is read three times before Delete; afterwards it is read once. With zero shapes it is read twice today and once afterwards, and the name lookup is still skipped. For a worksheet with ToBeDeleted set, Shapes is currently read once before the flag is looked at. I test the flag first, so such a sheet's shapes are not touched at all, which also fits the existing warning about cleaning shapes there. If help.gif exists, GetImage runs today and its result is dropped; afterwards it is not called.

The null cases must still end quietly: no range, no worksheet, no shapes, or no shape of that name. I keep GetImage outside the try around Save, so a failure there while the file is missing is not reported as a failed save. A test should pin down one Shapes read per removal, none for a sheet being deleted, and no image request when the file exists.

@@ -139,10 +139,11 @@
                     // The 16x16 value-help icon is written once as help.gif in the user temp
                     // folder and reused while that file exists. A failed save is logged, and
                     // AddPicture is still tried with the same path.
-                    Image drdImg = CoSharedImageList.GetImage(CoSharedImageList.SelectorEnum.ValueHelp, CoSharedImageList.ImageSizesEnum.Image16x16);
                     string fileName = CoSettingsService.getUserTempFolder() + Path.DirectorySeparatorChar + @"help.gif";
                     if (!File.Exists(fileName))
                     {
+                        // The image is needed only to write the file, so it is not loaded otherwise.
+                        Image drdImg = CoSharedImageList.GetImage(CoSharedImageList.SelectorEnum.ValueHelp, CoSharedImageList.ImageSizesEnum.Image16x16);
                         try
                         {
                             drdImg.Save(fileName);
@@ -248,17 +249,23 @@
         /// </summary>
         private void DeleteShape()
         {
-            // When the sheet has no shapes at all, the name lookup is skipped.
-            if (EaRange?.Worksheet?.Worksheet?.Shapes != null)
+            var worksheet = EaRange?.Worksheet;
+            if (worksheet != null)
             {
                 // Don't clean shape if the worksheet will be deleted: This especially caused problems on your case: A report is running and the template 
                 // is cleaned and reloaded results in out of memory exception (shape out of memory exception hanging the excel process.)
-                if (EaRange.Worksheet.ToBeDeleted || EaRange.Worksheet.Worksheet.Shapes.Count < 1)
-                {
-                    return;
-                }
-                var drdBtn = EaRange?.Worksheet?.Worksheet?.Shapes?.GetItem(AttrPlanCellDropDown);
-                drdBtn?.Delete();
+                if (worksheet.ToBeDeleted)
+                {
+                    return;
+                }
+                // The shape collection is fetched from Excel once per call. When the sheet has no
+                // shapes at all, the name lookup is skipped.
+                var shapes = worksheet.Worksheet?.Shapes;
+                if (shapes == null || shapes.Count < 1)
+                {
+                    return;
+                }
+                shapes.GetItem(AttrPlanCellDropDown)?.Delete();
             }
         }
     }
